On devices with the analog block, the reference-voltage model knows three references but lists only two of them. The third, the internal VSSA Kelvin reference, still resolves to a name when its ID is passed in. Code holding an ID therefore cannot ask whether it is an internal reference or one a user may choose, and cannot list everything the device has without hard-coding that ID. Let callers list the references with or without the internal ones, and ask whether a given ID is internal. The existing ID list must keep its present contents and order, and devices without the block must still report nothing.

The model keeps a table of reference IDs and names, and the constructor fills it with three entries when HasPrb is true: VDDA, the system wide reference and the VSSA Kelvin reference. The ID list does not simply return the keys of that table. It builds a local array holding VREF_ID_VDDA and VREF_ID_PREF_GBL and intersects the keys with it, so the Kelvin ID drops out. The comment beside it says as much, and adds that GetVRefName still returns the name for that ID.

So the class already has two kinds of reference, selectable and internal, but the distinction exists only as the contents of an array inside one getter. A caller that is handed the Kelvin ID gets a proper name back and has no way to learn that the reference should not be offered to a user. The best it can do is test whether the ID is missing from the list, and an ID that is simply unknown is missing from it too. A caller that wants everything the device has must add the Kelvin constant itself and also work out whether the device has the block.

The arrangement is also awkward to maintain. An entry has to be added in the constructor and then, if it is meant for users, repeated in the array in the getter. Forgetting the second step gives a reference that resolves to a name but is silently absent from the list. Since I need the distinction in a form that can be queried, the natural place to state it is where each reference is registered.

I therefore want registration to carry the flag. A small private helper, AddVRef, puts the ID and name into VREFS as today and, when told the reference is internal, records the ID in a second set, INTERNAL_VREF_IDS. The constructor passes false for VDDA and the system wide reference and true for the Kelvin one. Everything about an entry is then written on one line, and the two collections cannot drift apart, because both are filled in the same call.

I considered changing the value type of the table to a small entry class holding name and flag. That would also work, but it would touch the name lookup, which has no need to change, for no gain in behaviour. Another route is a fixed static set of internal IDs, but such a set would call the Kelvin ID internal even on a device without the block, while the name lookup there treats the same ID as unknown. Filling the set under the same HasPrb check keeps the answers consistent.

For the listing I add GetVRefIDs with an includeInternal argument, and the existing property becomes the call with false. The method filters the keys with a condition that passes everything when internal references are wanted and otherwise drops the IDs marked internal. For the other question I add IsInternalVRef, which is a membership test on the set. Having the filter use that same test means the list and the query cannot disagree about what internal means.

On a device where HwCount is greater than zero, the current list yields the VDDA ID and the system wide reference ID, and the property yields the same two afterwards. Asking for the internal ones as well yields those two plus the Kelvin ID, 27E55207-D708-4E0A-9CA9-208BEFB90B23. IsInternalVRef gives true for that ID and false for the VDDA ID, where today there is no such question to ask.

On a device where the count is zero, the constructor registers nothing. Today the intersection of no keys with the two-element array is empty, and filtering no keys is empty as well, whichever argument is passed. The internal query gives false for the Kelvin ID there, which I think is right: the device does not have that reference, so it is unknown rather than internal. The doc comment should say this, since a reader could otherwise take false to mean selectable.

Order matters because the list may well feed a choice in the user interface. Intersect yields elements in the order of its first sequence, which is the key sequence, and Where also keeps the order of its source, which is the same key sequence. Intersect also removes duplicates, but dictionary keys are unique, so nothing is lost by dropping it. Both forms are evaluated lazily, so a caller that enumerates the result sees the same kind of sequence as before.

There is one construction detail to respect. If the base constructor happens to read the list, the new set must already exist at that point. C# runs field initialisers before the base constructor, so declaring the set with an initialiser beside VREFS is enough, and the table already relies on the same rule. The constructor signature stays as it is, so the resource factory, which creates the model from the resource manager and the framework, needs no change.

Both new members are public on this class only. I leave the CyPkVRefModel base alone, because other device families probably derive from it and the notion of an internal reference is only established here. Code that holds the model through the base type has to use the concrete type to reach them, which is acceptable for an addition this small. The header comment describes which queries read the table, so it needs to mention the two kinds of entry, and the comment about Intersect has to go along with the call it explains.

Tests should use one device with the block and one without. With it, the property must give exactly the two selectable IDs in their present order, the full listing must give three, and only the Kelvin ID may count as internal, while its name still resolves. Without it, both listings must be empty and no ID may count as internal. An arbitrary unknown ID should give false in both cases, and so should null, because a HashSet accepts null in Contains without throwing.

@@ -1,7 +1,10 @@
 /*
  * Reference-voltage model for M0S8 devices. The VREFS table of ID-to-name entries is filled in the
  * constructor only when the device has at least one "m0s8pass4b" IP block, and the ID, name and
- * default queries all read that table. On a device without the block, no IDs are listed, names
+ * default queries all read that table. Each entry is registered either as selectable or as
+ * internal: VRefIDs lists only the selectable ones, GetVRefIDs can list both kinds, and
+ * IsInternalVRef tells whether an ID belongs to an internal one.
+ * On a device without the block, no IDs are listed or reported as internal, names
  * come back empty and the default ID is empty. GetReferences and GetTapPoints forward to the
  * systems resource model's PRB lookups, under a fresh check of the same block count.
  */
@@ -33,15 +36,39 @@
         /// </summary>
         private readonly CyDictionary<string, string> VREFS = new CyDictionary<string, string>();
 
+        /// <summary>
+        /// IDs of those entries in VREFS that are internal to the device and must not be offered
+        /// for selection. Filled together with VREFS, so it never holds an ID that is missing
+        /// there.
+        /// </summary>
+        private readonly HashSet<string> INTERNAL_VREF_IDS = new HashSet<string>();
+
         public CyM0S8VRefModel(ICyResourceModelMgr mgr, NorleNoFramework fwk)
             : base(mgr, fwk)
         {
             if (HasPrb)
             {
-                VREFS.Add(VREF_ID_VDDA, VREF_NAME_VDDA);
-                VREFS.Add(VREF_ID_PREF_GBL, VREF_NAME_PREF_GBL);
-                VREFS.Add(VREF_ID_VSSA_KELVIN, VREF_NAME_VSSA_KELVIN);
+                AddVRef(VREF_ID_VDDA, VREF_NAME_VDDA, false);
+                AddVRef(VREF_ID_PREF_GBL, VREF_NAME_PREF_GBL, false);
+
+                // The Kelvin reference can be looked up by ID, but is not for users to select.
+                AddVRef(VREF_ID_VSSA_KELVIN, VREF_NAME_VSSA_KELVIN, true);
             }
+        }
+
+        /// <summary>
+        /// Registers one reference. This is the only place that fills VREFS and
+        /// INTERNAL_VREF_IDS.
+        /// </summary>
+        /// <param name="vrefID">ID of the reference.</param>
+        /// <param name="name">Name returned for the ID.</param>
+        /// <param name="isInternal">True if the reference must not be offered for selection.</param>
+        private void AddVRef(string vrefID, string name, bool isInternal)
+        {
+            VREFS.Add(vrefID, name);
+
+            if (isInternal)
+                INTERNAL_VREF_IDS.Add(vrefID);
         }
 
         private bool HasPrb
@@ -56,13 +83,32 @@
         {
             get 
             {
-                var ids = new[] { VREF_ID_VDDA, VREF_ID_PREF_GBL };
+                // Internal references are never listed here, although GetVRefName still returns
+                // their names. With an empty table the result is empty.
+                return GetVRefIDs(false);
+            }
+        }
 
-                // Intersect leaves out VREF_ID_VSSA_KELVIN, so that ID is never listed here,
-                // although GetVRefName still returns its name. With an empty table the result is
-                // empty.
-                return VREFS.Keys.Intersect(ids);
-            }
+        /// <summary>
+        /// Lists the IDs of the references on the selected device, in the order of the table.
+        /// </summary>
+        /// <param name="includeInternal">
+        /// True to list the internal references as well, false to list only those that can be
+        /// selected, as VRefIDs does.
+        /// </param>
+        public IEnumerable<string> GetVRefIDs(bool includeInternal)
+        {
+            return VREFS.Keys.Where(id => includeInternal || !IsInternalVRef(id));
+        }
+
+        /// <summary>
+        /// Tells whether the ID belongs to an internal reference of the selected device. An ID
+        /// that the device does not have gives false, so false alone does not mean that the
+        /// reference can be selected.
+        /// </summary>
+        public bool IsInternalVRef(string vrefID)
+        {
+            return INTERNAL_VREF_IDS.Contains(vrefID);
         }
 
         public override string GetVRefName(string vrefID)
